In Asistente mode the keyboard user of the administrative-centres grid is left half served. F4 on the description, address and role columns, and on their buttons, opens the matching editor, but F4 on the column that empties a line does nothing of its own, so emptying needs the mouse. F4 there should ask the same question as a click, with No still the default, and empty the line only on Yes. A read-only grid, or one with no current line, must stay untouched and show no question. Clicking must behave as it does today.

The page already treats F4 as the keyboard twin of its image buttons. In mtgCentros__F4_BeforeClick the name of the current column decides what opens: BotonDir leads to MostrarDirecciones and BotonLupa to MostrarCentrosRol, and both then set toBrowser to null. BotonEliminar is the exception. It has a case in the click handler, where it asks for confirmation and calls VaciarCentro, but it has none in the F4 switch, and it has no browser of its own among the fields that exist for this key.

The effect is easy to trace. Suppose the grid is in Asistente mode and the current cell sits in the BotonEliminar column, on a line whose _EnvCli is 3. When the F4 handler runs for that cell today, the switch finds no matching name, nothing is asked, toBrowser keeps its value and _EnvCli stays 3. With a case for that name the question appears. No, which is what Enter gives, leaves the 3 in place. Yes runs VaciarCentro and _EnvCli becomes 0.

A case alone is probably not enough. The field comment says the browsers are registered with _TeclaF4 in configurarGrid, and Mantegrid most likely raises _F4_BeforeClick only for columns registered that way. So I give the clear column its own btBrowser, _btBrowserVaciar, and register it like the rest. That browser is never meant to open; it only gives the grid something to associate with the key. Reusing _btBrowserRoles would work as well, since the handler goes by column name, but it would suggest that emptying a line has to do with picking a role.

I register it only inside the Asistente branch. The line just above that branch makes BotonEliminar visible only for that type, so in Factura mode the column is hidden and its cell cannot become the current one. Registering it there would be harmless but misleading. The branch is also the natural home for it, because it already holds what is particular to the assistant, such as making _ComboRol read-only.

An alternative is to bind the Supr key on the whole grid. I prefer not to: Supr may already mean something to Mantegrid or to a cell being edited, and it would act from any column, which is a wide reach for an action that wipes a line. F4 on the clear column is narrower, follows the convention the page already has, and still passes through the question.

The question itself must not exist twice. I move it, with its text, its Button2 default and its comparison against DialogResult.Yes, into ConfirmarVaciarCentro, and both routes call that. The click case becomes a single line like its neighbours, and a mouse user gets the same text and the same default as now. Two comments also need to change: the one in the F4 handler that counts six mapped columns, and the one on the browser fields that says the handler opens an editor.

Two edge cases belong to the new route. The click handler refuses a read-only grid before it reaches its switch, while the F4 handler has no such check around its cases, so the new case tests oGrid._Grid.ReadOnly itself. It also tests _CurrentCentro, because forms that host the page set it to null at start-up and VaciarCentro would fail on that. In both situations toBrowser must still become null; otherwise the grid would probably go on to open an empty browser. I leave the other F4 cases alone, since whether they should honour read-only is a separate question.

A test should pin down F4 on BotonEliminar in Asistente mode: Yes gives _EnvCli 0, No keeps 3, and toBrowser is null afterwards either way. It should repeat that with a read-only grid and with _CurrentCentro null, expecting no question, no change and a null toBrowser. Clicking the button should still ask once, with No preselected. It is also worth checking by hand that Mantegrid really raises the event for this image column, as that depends on its own code.

@@ -79,8 +79,10 @@
 
         /// <summary>
         /// Registered with _TeclaF4 in configurarGrid. For those columns the F4 handler opens this
-        /// page's own editor and then sets the browser reference it receives to null.
-        /// </summary>
+        /// page's own editor, or asks to empty the line in the case of _btBrowserVaciar, and then
+        /// sets the browser reference it receives to null.
+        /// </summary>
+        private brinoria.botones.btBrowser _btBrowserVaciar = new brinoria.botones.btBrowser();
         private brinoria.botones.btBrowser _btBrowserDirecciones = new brinoria.botones.btBrowser();
         private brinoria.botones.btBrowser _btBrowserDescripcion = new brinoria.botones.btBrowser();
         private brinoria.botones.btBrowser _btBrowserRoles = new brinoria.botones.btBrowser();
@@ -202,6 +204,8 @@
                 if (toTipo == Tipo.Asistente)
                 {
                     _mtgCentros._Grid.Columns["_ComboRol"].ReadOnly = true;
+                    // The clear button is visible only in this mode, so only here does it need F4.
+                    _mtgCentros._TeclaF4("BotonEliminar", this._btBrowserVaciar);
                 }
             }
             else
@@ -237,9 +241,9 @@
         //_F4_BeforeClick
         private void mtgCentros__F4_BeforeClick(object sender, ref brinoria.botones.btBrowser toBrowser)
         {
-            // Uses the grid's current cell to decide. For the six mapped columns it opens the
-            // page's own editor and nulls the ref browser. Any other column leaves the browser
-            // untouched.
+            // Uses the grid's current cell to decide. For the six editor columns it opens the
+            // page's own editor and nulls the ref browser. BotonEliminar asks to empty the line
+            // and nulls it too. Any other column leaves the browser untouched.
             if (sender != null && sender is Mantegrid)
             {
                 Mantegrid oGrid = (Mantegrid)sender;
@@ -255,6 +259,15 @@
                     case "_Direccion":
                     case "BotonDir":
                         MostrarDirecciones();
+                        toBrowser = null;
+                        return;
+                    case "BotonEliminar":
+                        // The browser is nulled even when nothing can be emptied, so that the
+                        // empty one registered for this column never opens.
+                        if (!oGrid._Grid.ReadOnly && _CurrentCentro != null)
+                        {
+                            ConfirmarVaciarCentro();
+                        }
                         toBrowser = null;
                         return;
                     case "BotonLupa":
@@ -309,16 +322,23 @@
                     case "BotonDescripcion": MostrarTexto(); return;
                     case "BotonDir": MostrarDirecciones(); return;
                     case "BotonLupa": MostrarCentrosRol(); return;
-                    case "BotonEliminar":
-                        // The default button is Button2 (No), so pressing Enter keeps the data;
-                        // only an explicit Yes clears the centre.
-                        if (DialogResult.Yes == functions.FUNCTIONS._MessageBox("¿Está seguro de vaciar los datos del centro administrativo?",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No, true))
-                        {
-                            VaciarCentro();
-                        }
-                        return;
+                    case "BotonEliminar": ConfirmarVaciarCentro(); return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the click on BotonEliminar and by F4 on that column. Both callers check first
+        /// that the grid is not read-only.
+        /// </summary>
+        private void ConfirmarVaciarCentro()
+        {
+            // The default button is Button2 (No), so pressing Enter keeps the data;
+            // only an explicit Yes clears the centre.
+            if (DialogResult.Yes == functions.FUNCTIONS._MessageBox("¿Está seguro de vaciar los datos del centro administrativo?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No, true))
+            {
+                VaciarCentro();
             }
         }
 
